When a round ends, the winner's hukum cards get an outline and are shrunk to 0.6, but nothing ever takes that off. Every later call stacks another outline on the same card. The card also keeps the shrunken scale into the next round, because its earlier scale is never kept anywhere.

The game flow needs a way to clear the hukum highlight before the next round starts. Clearing should remove the outline that the highlight added and put each card back to the scale it had before. Highlighting the same card again should not pile up extra outlines.

Today HukumcardWinningAnim loops over Cards and, for each card whose cardNumber equals Hukumnumber, picks Card1, Card2 or Card3 by index. It calls AddComponent<Outline>() on that card's game object and sets its localScale to 0.6 on every axis. The doc comment already admits that repeated calls add further Outline components.

This is a one-way operation. The method does not record the scale a card had before it was shrunk. It also does not keep a reference to the Outline it created. Any code that wants to reset the hand for the next deal would have to guess the original scale and hunt for outlines. It could not tell an outline the highlight added from one that was already on the card. The win state calls this method with Game.hukumCard, so after a hukum win this player's cards stay outlined and small unless something else resets them.

I want two behaviours. Highlighting becomes idempotent per card: one Outline, scale 0.6. A companion public method undoes exactly what the highlight did.

To support that, I keep two small arrays of three entries, one per card slot. The first is a Vector3?[] holding the scale recorded on the first highlight of that slot. The second is an Outline[] holding the component the highlight itself created. A nullable Vector3 is the clearest way to tell "not highlighted" from "highlighted at some scale", because Vector3 is a struct.

The three switch cases repeat the same two statements. I fold them into one private helper that takes the card's GameObject and its slot index. The helper records the scale only if none is stored yet, so a second highlight does not overwrite the real original with 0.6. It adds an Outline only if the slot has none stored, then sets the scale to 0.6 as before.

The clear method walks Card1, Card2 and Card3. It skips any slot with no recorded scale. For the rest it destroys the stored Outline, restores the recorded scale, and clears both entries so the next round starts fresh.

I track our own Outline rather than calling GetComponent<Outline>() at clear time. If a card prefab already carries an outline for some other purpose, a lookup could remove the wrong component. For the same reason the helper still adds its own Outline even when a foreign one is present. That matches what the first call does today.

Some choices I considered and rejected. One was to hard-code a scale of 1 as the reset value. That would be wrong whenever the card objects are laid out at another scale, and the recorded value avoids the guess. Another was to change the signature of HukumcardWinningAnim or make it clear first. The win state calls it with a single int and expects the highlight to appear, so the signature and the visible result of a single call stay exactly as they are. The default branch still ignores indices beyond 2, so the arrays never need more than three slots.

As an example, take Hukumnumber 7 and a hand where only Cards[1].cardNumber is 7, with Card2 at scale (1, 1, 1). Called twice today, Card2 ends with two Outline components at scale 0.6. Under the new lines, Card2 ends with one Outline at 0.6 and (1, 1, 1) is stored for slot 1. Clearing then destroys that Outline, sets Card2 back to (1, 1, 1), and leaves Card1 and Card3 untouched because their slots hold nothing. Calling clear again does nothing. Calling clear before any highlight does nothing either.

Destroying a component that Unity has already torn down is harmless here. Unity's overloaded null check treats a destroyed Outline as null, so the guard skips it.

A test should pin down four things. A double highlight leaves exactly one added Outline per matching card. The scale is 0.6 after highlighting. Clearing restores the pre-highlight scale, not 0.6 or a hard-coded 1. A pre-existing Outline on a card survives the clear.

I also update the file's header comment and the method's doc comment, since the old text about stacking outlines would no longer be true. Nothing calls the clear method yet. Wiring it into the round-reset flow is the next step, and it probably belongs in the state that starts a new deal.

@@ -5,7 +5,8 @@
  * passed to Controller. The see-card button only posts CARD_SEE; SeeCard and SeeCardJoker then set
  * the chaal type to seen and start the base reveal animations. RunWaveAnim drains the timer ring,
  * turns it red with vibration and time-up sounds in its last 30%, and posts WAVE_ANIM_END when
- * full time has passed.
+ * full time has passed. HukumcardWinningAnim outlines and shrinks the hukum cards, and
+ * ClearHukumcardWinningAnim takes that highlight off again before the next round.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
         /// packet, so it must be assigned before a gift notification arrives.
         /// </summary>
         public TeenPattiController Controller;
+
+        // Per card slot: the scale before the first hukum highlight and the Outline that highlight
+        // added, so ClearHukumcardWinningAnim can undo exactly what was done.
+        private readonly Vector3?[] HukumOriginalScales = new Vector3?[3];
+        private readonly Outline[] HukumOutlines = new Outline[3];
 
         public const string CARD_SEE = "PlayerController.CardSee";
         #region Register_Events
@@ -193,8 +199,8 @@
         }
 
         /// <summary>
-        /// Every card whose number equals Hukumnumber is outlined and scaled to 0.6; repeated calls
-        /// add further Outline components.
+        /// Every card whose number equals Hukumnumber is outlined and scaled to 0.6; a card that is
+        /// already highlighted keeps its single added Outline. ClearHukumcardWinningAnim undoes it.
         /// </summary>
         public void HukumcardWinningAnim(int Hukumnumber)
         {
@@ -205,16 +211,13 @@
                     switch (i)
                     {
                         case 0:
-                            Card1.gameObject.AddComponent<Outline>();
-                            Card1.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                            HighlightHukumCard(Card1.gameObject, 0);
                             break;
                         case 1:
-                            Card2.gameObject.AddComponent<Outline>();
-                            Card2.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                            HighlightHukumCard(Card2.gameObject, 1);
                             break;
                         case 2:
-                            Card3.gameObject.AddComponent<Outline>();
-                            Card3.gameObject.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                            HighlightHukumCard(Card3.gameObject, 2);
                             break;
                         default:
                             break;
@@ -222,5 +225,35 @@
                 }
             }
         }
+
+        private void HighlightHukumCard(GameObject card, int index)
+        {
+            if (!HukumOriginalScales[index].HasValue)
+            {
+                HukumOriginalScales[index] = card.transform.localScale;
+            }
+            if (HukumOutlines[index] == null)
+            {
+                HukumOutlines[index] = card.AddComponent<Outline>();
+            }
+            card.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        }
+
+        /// <summary>
+        /// Removes the Outline each hukum highlight added and restores the scale the card had
+        /// before it was first highlighted; cards that were never highlighted are left alone.
+        /// </summary>
+        public void ClearHukumcardWinningAnim()
+        {
+            GameObject[] cards = { Card1.gameObject, Card2.gameObject, Card3.gameObject };
+            for (int i = 0; i < cards.Length; i++)
+            {
+                if (!HukumOriginalScales[i].HasValue) continue;
+                if (HukumOutlines[i] != null) Destroy(HukumOutlines[i]);
+                cards[i].transform.localScale = HukumOriginalScales[i].Value;
+                HukumOriginalScales[i] = null;
+                HukumOutlines[i] = null;
+            }
+        }
     }
 }
